Two combat tests arm an enemy in the same way, by putting a "Gun" child with an AIWeapon one unit above it, but each spells it out differently. Arming an enemy should be defined once so the tests cannot drift apart in where the gun sits.

The behaviour-tree test gives its enemy a gun with `Child(enemy.gameObject, "Gun", typeof(AIWeapon)).transform.localPosition = Vector3.up;` and throws the component away. The player-sounds test does the same in two statements, first taking the AIWeapon into `gun` and then setting `gun.transform.localPosition = Vector3.up`, because it later raises `gun.damage` to 70. It is the same setup written twice in two shapes. If the gun's position or name ever has to change for shots to line up, one test could be updated and the other missed.

I want a small static helper, `Arm`, that sits next to `Enemy` and `Statuses`. It takes an AIController, adds the "Gun" child with an AIWeapon at local `Vector3.up`, and returns the AIWeapon. Returning the component covers both callers. The behaviour-tree test ignores the result, and the sounds test keeps its `gun` variable for the damage change. I considered folding the gun into `Enemy` behind an extra parameter, but `Enemy` also builds unarmed targets, including the melee target and the second actor on the same line in the behaviour-tree test. A separate arming step keeps those calls unchanged and is easier to read where it is used.

Nothing the tests assert changes. The child keeps the name "Gun", the component type stays AIWeapon, and the local position stays `Vector3.up`. `Child` is already used with this exact argument shape, and it already returns a GameObject that `GetComponent` is called on. In the sounds test, `gun.damage = 70` still reaches the AIWeapon on that child, so the killing shot still takes health from 70 to 0. In the behaviour-tree test, the first tick still produces "SFFSFS" and leaves the target at 90. The helper adds no assertions. It only removes the repeated setup, and the existing checks in both tests keep pinning the behaviour that depends on the gun.

There are two places to touch. The first is the helper, placed just before the first test together with that test's gun line, which becomes `Arm(enemy);`. The second is the pair of lines in the sounds test, which collapse into `AIWeapon gun = Arm(enemy);`.

@@ -28,11 +28,19 @@
         return string.Concat(tree.tasks.Select((t, i) => tree.LastStatus(i).ToString()[0]));
     }
 
+    static AIWeapon Arm(AIController ai)
+    {
+        // The enemy's gun is a child named Gun held one unit above its origin.
+        AIWeapon gun = Child(ai.gameObject, "Gun", typeof(AIWeapon)).GetComponent<AIWeapon>();
+        gun.transform.localPosition = Vector3.up;
+        return gun;
+    }
+
     [Fact]
     public void C1_EnemyBehaviourTasks_AnswerFromStateShootAndRegenerate()
     {
         AIController enemy = Enemy("Enemy", Vector3.zero, 100), target = Enemy("Target", new Vector3(0, 0, 10), 100);
-        Child(enemy.gameObject, "Gun", typeof(AIWeapon)).transform.localPosition = Vector3.up;
+        Arm(enemy);
         BehaviorTree tree = Add<BehaviorTree>(enemy.gameObject);
         tree.tasks.AddRange(new Task[] { new ActorIsAlive(), new ActorIsAllerted(), new HealthCondition { MinHealth = 40, MaxHealth = 40 },
             new ShootAction { target = target.gameObject }, new ReloadAction(), new SetAlertState() });
@@ -196,8 +204,7 @@
         PlayerManager manager = player.GetComponent<PlayerManager>();
         AudioSource source = player.GetComponent<AudioSource>();
         AIController enemy = Enemy("Enemy", new Vector3(0, 0, 10), 100);
-        AIWeapon gun = Child(enemy.gameObject, "Gun", typeof(AIWeapon)).GetComponent<AIWeapon>();
-        gun.transform.localPosition = Vector3.up;
+        AIWeapon gun = Arm(enemy);
         // The enemy's tree shoots every fireRate (0.5 s) by itself; the first shot comes in the first frame.
         Add<BehaviorTree>(enemy.gameObject).tasks.Add(new ShootAction { target = player });
         Run(0.1f);
